Once the Surprize Box has been shown, it never comes back for the rest of the session. This is true whether the player ignores it until it shrinks away or watches the video and gets the reward, even when more items are still locked. We want an option, off by default, that brings the box back after a configurable delay while unlock candidates remain. It should also cap how often the box can appear per session. Each reappearance must look and behave like the first one: full size, no leftover click state, and no stale timers hiding it early.

Today the box has exactly one chance per session. Start works out how many leading items are already unlocked and stores that count under "SBOX_ITEMS". If something is still locked, it schedules TurnOnIcon once. TurnOnIcon shows the icon and schedules TurnOffIcon 15 seconds later. TurnOffIcon shrinks the icon with TweenScale.Begin to Vector3.zero and schedules TurnOffSurprizeBox a second after that. TurnOffSurprizeBox sets surprizeBoxUsed and deactivates the object. Nothing schedules TurnOnIcon again, so a player who misses the icon, or who unlocks one item and still has four to go, never sees it again until the next launch. That is the gap I want to close, behind a switch so the current one-shot behaviour stays the default.

The natural hook is TurnOffSurprizeBox. Every way the box goes away ends there: the timeout path through TurnOffIcon, and the reward path through RewardUser. Start also deactivates the object directly when nothing is left, but in that case there is nothing to bring back anyway. So when the new option is on, TurnOffSurprizeBox decides whether to schedule TurnOnIcon again after a configurable delay. The existing first-show scheduling deactivates the object and then relies on Invoke. That probably means an Invoke on the inactive object still fires, and the reappearance uses the same mechanism.

The decision needs to know whether a candidate is still locked. The search for the first locked item already exists twice: once from index 0 in Start, and once from the stored index in OnSurprizeBoxClicked. A third copy would be one too many, so I pull the loop into a small private helper that takes a start index. It returns the index of the first locked item, or itemsToUnlockCount when none is left. Start calls it with 0, the click handler calls it with storedIndex, and the reappear check calls it with the stored "SBOX_ITEMS" value. Both existing call sites keep their exact results. The loop body is the same and `i` ends at the same value. When storedIndex is already at or past the count, the helper returns storedIndex unchanged, just as the skipped loop left `i` there. I keep the comments that describe those results and only reword the one that spoke of the loop being skipped.

Why scan from the stored index rather than from 0 in the reappear check? The click handler already treats the stored index as the place to resume. RewardUser writes surprizeBoxItemIndex, which is the candidate plus one. So after a reward, the next question is whether anything at or beyond that index is locked, and that is exactly what the next click would look for. Scanning from 0 could bring the box back for an item the click handler would then skip over, and the box would open no popup.

The first hidden problem with showing the icon twice is its size. TurnOffIcon tweens the scale to zero and nothing ever restores it. A second TurnOnIcon would activate an invisible object. So Start records transform.localScale before anything else, and TurnOnIcon puts it back. There is a related trap. If RewardUser arrives within the 0.7 seconds after TurnOffIcon starts the tween, before TurnOffSurprizeBox runs, the TweenScale component is still mid-animation when the object goes inactive. It would probably resume shrinking as soon as the object is reactivated. TurnOnIcon therefore disables any TweenScale on the object before restoring the scale. It fetches the component with GetComponent, since the file already works with that NGUI type.

The second problem is timers. When the player is rewarded before the 15 seconds run out, RewardUser calls TurnOffSurprizeBox, but the TurnOffIcon that TurnOnIcon scheduled is still pending. With reappearance on, that stale timer could fire during the next appearance and hide it early, or call TurnOffSurprizeBox a second time and queue a second reappearance. So inside the reappear branch I cancel pending TurnOffIcon, TurnOffSurprizeBox and TurnOnIcon invokes before scheduling the new TurnOnIcon. Cancelling TurnOffSurprizeBox from inside itself is harmless, because the running call is not a pending one. I deliberately keep these cancels inside the branch, so with the option off the pending timers behave exactly as they do now.

The third problem is the click flag. OnSurprizeBoxClicked sets surprizeBoxClick, and only ToggleSurprizeBoxClicked clears it. After a rewarded appearance the flag stays true. A later RewardUser call, for instance from some other video, would then write the old surprizeBoxItemIndex back into "SBOX_ITEMS" and turn off the freshly shown box. TurnOnIcon now clears the flag, so each appearance starts without a pending click. On the very first appearance the flag is already false, so this changes nothing in the default flow.

For the cap I count appearances in TurnOnIcon and allow a reappearance only while that count is below a public per-session maximum. The first appearance counts toward it. The count is a plain field, not a PlayerPrefs entry. The limit is per session, and I do not want to add a new stored key that saved data would then depend on.

The new public fields are the switch, the delay in seconds and the maximum number of appearances. Their defaults are false, 60 and 3. With the switch off, TurnOffSurprizeBox does exactly what it does now. TurnOnIcon restores a scale that is still the original and clears a flag that is still false. Start and OnSurprizeBoxClicked produce the same indices. The scene setup only assigns categoriesText and categoriesTextures, and the harness expects the box active shortly after start. Neither of those is affected.

Take an example with the five configured items, where items 0 and 1 are unlocked and items 2, 3 and 4 are locked. Start stores 2. The icon appears after 10 or 25 seconds, and then the player ignores it. Today TurnOffIcon shrinks it, TurnOffSurprizeBox hides it, and it stays hidden for the session. With the option on, appearanceCount is 1, which is below 3, and the helper from 2 returns 2, which is below 5. So TurnOnIcon is scheduled 60 seconds later and the icon comes back at full size. The same happens once more. After the third turn-off, appearanceCount is 3, the check 3 < 3 fails, and the box stays off.

A second example covers the reward path. The player clicks while the stored index is 2, so surprizeBoxItemIndex becomes 3 and the popup offers item 2. Suppose the video then unlocks it and RewardUser writes 3, while items 3 and 4 happen to be unlocked already. The helper from 3 returns 5, which equals itemsToUnlockCount, so nothing is scheduled even with the option on. If instead item 3 is still locked, the helper returns 3. The pending TurnOffIcon from the first appearance is cancelled and the box returns after the delay, offering item 3.

One edge case remains. TurnOffSurprizeBox keeps setting surprizeBoxUsed. Start reads that flag only when it first schedules the box, so it does not interfere with later reappearances. I leave the flag and its comment as they are. A very small or negative delay just makes Invoke fire on the next frame, which is acceptable for a designer-set value.

A test should pin down several things. With the option off, the box appears once and never again after the turn-off. With it on, the box reappears after the delay at its original scale and stops after the maximum. After RewardUser, no reappearance happens once the helper reports no locked item from the stored index. An old pending TurnOffIcon must not hide a reappeared box early. A RewardUser call during a later appearance, without a new click, must leave "SBOX_ITEMS" untouched.

@@ -11,9 +11,22 @@
 	private bool surprizeBoxClick = false;
 	private int surprizeBoxItemIndex;
 	
+	// When true, the Surprize Box comes back later in the same session after it turns off,
+	// as long as there is still an item left to unlock.
+	public bool reappearAfterDismiss = false;
+	// Seconds to wait after the Surprize Box turns off before showing it again.
+	public float reappearDelay = 60f;
+	// How many times the Surprize Box may appear in one session, the first appearance included.
+	public int maxAppearancesPerSession = 3;
+	private int appearanceCount = 0;
+	private Vector3 iconScale;
+	
 	private List<BaseItem> itemsToUnlock; // List of items to include unlock candidates. 
 	
 	private void Start(){
+		
+		// Remember the icon size so a later appearance can undo the shrink from TurnOffIcon.
+		iconScale = transform.localScale;
 		
 		// Unlock order follows this list, and categoriesText and categoriesTextures must hold
 		// matching entries at the same indices for every item here.
@@ -27,16 +40,10 @@
 		int itemCountToUnlock = 0;
 		
 		// We will define which items have been unlocked and which are still locked.
-		int i;
 		// Counts only the leading run of unlocked items: with items 0 and 1 unlocked and item 2
 		// locked, the result is 2, even if item 3 is unlocked.
-		for (i=0; i < itemsToUnlockCount; i++){
-			if (itemsToUnlock[i].isLocked){
-				break; //Everything until now is unlocked.
-			}
-		}
 		// Equals itemsToUnlockCount when every item is unlocked.
-		itemCountToUnlock = i; 
+		itemCountToUnlock = NextCandidateIndex(0); 
 		
 		// We store the count of items unlocked. That is useful when we neet the next unlock candidate.
 		PlayerPrefs.SetInt("SBOX_ITEMS",itemCountToUnlock);
@@ -64,6 +71,15 @@
 	}
 	
 	private void TurnOnIcon(){
+		// A previous appearance may have shrunk the icon to zero, so stop that tween and restore its size.
+		TweenScale tween = GetComponent<TweenScale>();
+		if (tween != null){
+			tween.enabled = false;
+		}
+		transform.localScale = iconScale;
+		// A new appearance starts without a pending click from an earlier one.
+		surprizeBoxClick = false;
+		appearanceCount++;
 		EmitShineParticles.Instance.EmitTheParticles();
 		gameObject.SetActive(true);
 		Invoke("TurnOffIcon",15f); // Turn off Surprize Box in 15 seconds if the user does not interact with it.
@@ -87,15 +103,9 @@
 		int itemCountToUnlock = 0;
 		
 		// Get current item next candidate to unlock. 
-		int i;
 		// Resumes from the stored index, so items before it are never rechecked. If the stored
-		// value is at or past the count, the loop is skipped and no popup opens.
-		for (i=storedIndex; i < itemsToUnlockCount; i++){
-			if (itemsToUnlock[i].isLocked){
-				break; //Everything until now is unlocked.
-			}
-		}
-		itemCountToUnlock = i; 
+		// value is at or past the count, the stored value comes back unchanged and no popup opens.
+		itemCountToUnlock = NextCandidateIndex(storedIndex); 
 		
 		PlayerPrefs.SetInt("SBOX_ITEMS",itemCountToUnlock);
 		PlayerPrefs.Save();
@@ -113,9 +123,33 @@
 		}
 	}
 	
+	// Returns the index of the first locked item at or after startIndex, or itemsToUnlockCount
+	// when every item from there on is unlocked.
+	private int NextCandidateIndex(int startIndex){
+		int i;
+		for (i=startIndex; i < itemsToUnlockCount; i++){
+			if (itemsToUnlock[i].isLocked){
+				break; //Everything until now is unlocked.
+			}
+		}
+		return i;
+	}
+	
 	public void TurnOffSurprizeBox(){
 		surprizeBoxUsed = true;
 		gameObject.SetActive(false);
+		
+		// Optionally bring the Surprize Box back later in this session while a candidate remains.
+		if (reappearAfterDismiss && appearanceCount < maxAppearancesPerSession){
+			int storedIndex = PlayerPrefs.GetInt("SBOX_ITEMS",0);
+			if (NextCandidateIndex(storedIndex) < itemsToUnlockCount){
+				// Drop timers left from this appearance so they cannot hide the next one early.
+				CancelInvoke("TurnOffIcon");
+				CancelInvoke("TurnOffSurprizeBox");
+				CancelInvoke("TurnOnIcon");
+				Invoke("TurnOnIcon",reappearDelay);
+			}
+		}
 	}
 	
 	public void RewardUser(){
